The date-buttons test picks only one day in the calendar, the 8th of twelve, and checks the slice position and labels but never which date buttons are visible afterwards. A wrong jump at the edge of a window, or into the last, possibly shorter one, could go unnoticed. Cover those days too, and check the visible buttons after every jump.

The calendar part of this test makes one call to MonthCalendar_DateSelected, with 21/11/2023, index 7 of the twelve days. It then compares the position with 7 / window * window and waits for the labels to read day 8 of 12 with one treatment. That pins one point of a rule that should hold for every day. It also leaves out the visible buttons, although Shown already reads them and the assertions after the slice calls use it.

How much index 7 proves depends on the window size, which the test takes as a variable. Suppose the controller were off by one and computed (day + 1) / window * window. With a window of 3, index 7 gives 6 under both the right and the wrong formula, so the present check passes. Index 2, the last day of the first window, gives 0 when right and 3 when wrong. Likewise, with a window of 5, a controller that kept the last window full would start it at 7 for index 11 instead of 10, and nothing in the present calendar check would catch that.

I want the same checks to run for several days, so the pick becomes a local function beside Shown, Position and Call, which already serve this test in that form. A theory with one case per day would be the other route, but each case would have to open the log again in a shared window, and the days worth testing depend on a window size known only at run time. The function takes an index, works out the date from 14/11/2023, and derives the expected start and the number of buttons from the index. The count is the smaller of the window and 12 minus the start, so a short last window is expected to be short.

The days are 7, as today, then 11, window, window - 1 and 0. They cover the last day, both sides of the first boundary, and the return to the start. For a window of 5, index 11 should give position 10 with buttons 10 and 11 visible, index 5 should give position 5 with 5 to 9, and index 4 should give position 0 with 0 to 4. No day follows itself in that order, so the wait on the period label cannot be satisfied by text left over from the previous pick.

The position is still compared straight after the handler returns, before any waiting, so that check stays as strict as it is now. The visible buttons are compared after the labels settle, when the day has loaded. The calendar is fetched anew on each pick, in case the controller replaces it after a selection. I leave the step arrows out of the jump checks: whether the controller refreshes them on a calendar pick still has to be checked.

@@ -429,6 +429,26 @@
             int Position() => app.OnUi(() => Get<int>(controller, "SliceButtonsPosition"));
             // Invokes a public handler by name with a null sender and empty event args.
             void Call(string method) => app.OnUi(() => { controller.GetType().GetMethod(method).Invoke(controller, new object[] { null, EventArgs.Empty }); return 0; });
+            // Picks a day in the calendar by its index, counted from 14/11/2023, and checks the
+            // window it lands on and the day it loads.
+            void Pick(int day)
+            {
+                var date = new DateTime(2023, 11, 14).AddDays(day);
+                app.OnUi(() =>
+                {
+                    var calendar = Get<MonthCalendar>(controller, "CalendarMonth");
+                    // The private handler gets the calendar as sender and a one-day range.
+                    controller.GetType().GetMethod("MonthCalendar_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(controller, new object[] { calendar, new DateRangeEventArgs(date, date) });
+                    return 0;
+                });
+                // Index 7 starts at 4 for a window of 4 and at 6 for a window of 3.
+                var start = day / window * window;
+                Assert.Equal(start, Position());
+                WaitOnUi(() => app.Page.LblDaysRegistersEventsTab.Text == $"Períodos: {day + 1} / 12" && app.Page.LblLoadRegistersEventsTab.Text == "Total de tratamentos: 1");
+                // The last window may hold fewer buttons than the others.
+                Assert.Equal(Enumerable.Range(start, Math.Min(window, 12 - start)), Shown());
+            }
 
             Assert.Equal(Enumerable.Range(0, window), Shown());
             Assert.False(app.OnUi(() => app.Page.BtnStepBackwardEventsTab.Visible));
@@ -448,20 +468,10 @@
             Call("SliceBackAll");
             Assert.Equal(0, Position());
 
-            // Picking the 8th day in the calendar moves to the window holding it and loads that day.
-            app.OnUi(() =>
-            {
-                var calendar = Get<MonthCalendar>(controller, "CalendarMonth");
-                // The private handler gets the calendar as sender and the one-day range
-                // 21/11/2023, the 8th day counted from 14/11, index 7.
-                controller.GetType().GetMethod("MonthCalendar_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(controller, new object[] { calendar, new DateRangeEventArgs(new DateTime(2023, 11, 21), new DateTime(2023, 11, 21)) });
-                return 0;
-            });
-            // The window holding index 7 starts at 7 / window × window, e.g. 4 for a window of 4
-            // and 6 for a window of 3.
-            Assert.Equal(7 / window * window, Position());
-            WaitOnUi(() => app.Page.LblDaysRegistersEventsTab.Text == "Períodos: 8 / 12" && app.Page.LblLoadRegistersEventsTab.Text == "Total de tratamentos: 1");
+            // Picking a day in the calendar moves to the window holding it and loads that day: the
+            // 8th, the last, both sides of the first window's edge, and the first. No day follows
+            // itself, so each wait needs a new label.
+            foreach (var day in new[] { 7, 11, window, window - 1, 0 }) Pick(day);
         }
     }
 }
